The rules of `EncabezadoPolizaImpresa` are awkward to find and to apply. Notes that cover a whole group of members hang on a single one, so `Numero`, the later text fields, `TotalAbonos` and the approval and cancellation dates say nothing about their own behaviour. Whether a póliza is annulled, or is itself the contra-póliza, must be worked out from two nullable ids by every reader.

Each group rule should be stated once for the whole header, in Spanish, and the header should answer both questions itself. Existing members, their defaults and the record's text form must stay as they are.

The header mixes two kinds of documentation. Some of it describes the type, and some describes groups of members but sits in the `<summary>` of whichever member comes first. The note above `Tipo` is really about `Tipo` and `Numero`. The one above `Folio` is about every text field, the one above `TotalCargos` covers both totals, and the one above `FechaCaptura` also speaks of approval and cancellation. A C# summary belongs only to the member under it, so an editor shows the cancellation rule when I hover over `FechaCaptura` and nothing when I hover over `FechaAnulacion`. These notes are also in English, while the type summary and the notes on `ContraAsiento` and `AnulaA` are in Spanish.

The second awkward point is the cancellation state. The present lines say in prose that `ContraAsiento` is not null when the póliza was annulled, and that `AnulaA` is not null when this one is the contra-póliza. Nothing in the type turns that into an answer, so each reader has to translate the sentence into a null test. The printing code does so: it tests `e.ContraAsiento is not null` separately for the status text, for the stamp and for a whole list of headers. The rule is small, but it belongs to the data, not to each place that prints it.

For the notes, I gather the four group rules into one `<remarks>` on the record and let the individual members go without a summary. The alternative is to repeat a tailored sentence on every member, but that would put nearly the same words on all the text fields and give them many chances to drift apart. The content stays the same: a header may lack both `Tipo` and `Numero`, texts start empty unless null is set explicitly, totals are not computed from the `PartidaPolizaImpresa` lines, and the dates are nullable independently of the user names.

For the state, I add `EstaAnulada()` and `EsContraPoliza()` next to the cancellation fields, each a single null test. The summaries of the two ids then only say what the id is and point to the member that interprets it. I considered computed properties, which would read slightly better, but a record's generated `ToString` prints every public readable property. Two new ones would change the text of every header, and a serializer would probably pick them up as well. Methods avoid both effects and leave equality alone, since they have no backing field.

Take a header with `ContraAsiento = 120` and `AnulaA` null. Today a reader must write `e.ContraAsiento is not null` to get true. With the new lines that expression still gives true, `EstaAnulada()` gives true and `EsContraPoliza()` gives false. For `new EncabezadoPolizaImpresa()` both methods give false, `Folio` is still the empty string and `Tipo` is still null, exactly as before.

Two edge cases deserve care. The methods test for null and not for a positive id, so `ContraAsiento = 0` counts as annulled, just as the existing null tests treat it; tightening that here would make the header disagree with its readers. The two answers are also not exclusive: a header with both ids set gives true twice. The stamp logic already settles that by looking at `ContraAsiento` first, so I leave precedence to the printing side and only mention the overlap in the comment on `EsContraPoliza()`.

Nothing else has to change for this to compile, because every property keeps its name, type, accessor and default, and object initializers work as they do now. The printing code can move to the new methods later without any change in output. A test should pin the four combinations of the two ids, and also check that `ToString()` on a header contains neither `EstaAnulada` nor `EsContraPoliza`, so that nobody turns the methods into properties without noticing the effect.

@@ -4,54 +4,58 @@
 /// Encabezado de una póliza de diario para impresión e informe.
 /// Incluye fecha, folio, origen, concepto, capturista, aprobador y anulación.
 /// </summary>
+/// <remarks>
+/// <para><see cref="Tipo"/> y <see cref="Numero"/> admiten nulo: la impresión debe aceptar un
+/// encabezado que no tenga ninguno de los dos.</para>
+/// <para>Los textos parten de cadena vacía: sin asignar se imprimen en blanco en lugar de fallar
+/// por nulo, salvo que un inicializador ponga null de forma explícita.</para>
+/// <para>Los totales se conservan como se reciben; este registro no los calcula a partir de los
+/// renglones <see cref="PartidaPolizaImpresa"/>.</para>
+/// <para>Las fechas de captura, aprobación y anulación admiten nulo, con independencia del nombre
+/// de usuario correspondiente, que por omisión queda vacío.</para>
+/// </remarks>
 public sealed record EncabezadoPolizaImpresa
 {
     public int IdPoliza { get; init; }
-    /// <summary>
-    /// Tipo and Numero are nullable, so printing must handle a header that has neither.
-    /// </summary>
     public int? Tipo { get; init; }
     public int? Numero { get; init; }
     public DateTime Fecha { get; init; }
     public bool EnAjuste { get; init; }
-    /// <summary>
-    /// Text fields default to an empty string, so a header built without them prints blanks instead
-    /// of failing on null, unless an initializer sets null explicitly.
-    /// </summary>
     public string Folio { get; init; } = string.Empty;
     public string Modulo { get; init; } = string.Empty;
     public string Origen { get; init; } = string.Empty;
     public int? IdDocumento { get; init; }
     public string Concepto { get; init; } = string.Empty;
     public string Estatus { get; init; } = string.Empty;
-    /// <summary>
-    /// The totals are carried as given; this record does not compute them from the
-    /// PartidaPolizaImpresa lines.
-    /// </summary>
     public decimal TotalCargos { get; init; }
     public decimal TotalAbonos { get; init; }
     public string Tienda { get; init; } = string.Empty;
     public string RazonSocial { get; init; } = string.Empty;
     public string Rfc { get; init; } = string.Empty;
     public string CapturadaPor { get; init; } = string.Empty;
-    /// <summary>
-    /// Capture, approval and cancellation dates are nullable, separately from their user names,
-    /// which default to empty.
-    /// </summary>
     public DateTime? FechaCaptura { get; init; }
     public string AprobadaPor { get; init; } = string.Empty;
     public DateTime? FechaAprobacion { get; init; }
     /// <summary>
-    /// IdPoliza de la contra-póliza, no nulo cuando la póliza fue anulada.
+    /// IdPoliza de la contra-póliza, si existe; véase <see cref="EstaAnulada"/>.
     /// </summary>
     public int? ContraAsiento { get; init; }
     /// <summary>
-    /// IdPoliza de la póliza que esta anula, no nulo cuando esta es la contra-póliza.
+    /// IdPoliza de la póliza que esta anula, si existe; véase <see cref="EsContraPoliza"/>.
     /// </summary>
     public int? AnulaA { get; init; }
     public string MotivoAnulacion { get; init; } = string.Empty;
     public DateTime? FechaAnulacion { get; init; }
     public string AnuladaPor { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Indica si la póliza fue anulada, es decir, si tiene una contra-póliza.
+    /// </summary>
+    public bool EstaAnulada() => ContraAsiento is not null;
+    /// <summary>
+    /// Indica si esta póliza es la contra-póliza de otra. No excluye que también esté anulada.
+    /// </summary>
+    public bool EsContraPoliza() => AnulaA is not null;
 }
 
 /// <summary>Renglón de cargo/abono de una póliza de diario.</summary>
